The desk helper in the road tests loops with no upper bound. If a desk round never runs out of ready documents, the test hangs instead of failing. The line and road helpers already stop after a bounded number of steps. The desk helper should stop the same way and report the count it reached, so a broken round fails on its assertion.

Stamps runs an endless for loop. It only returns when the working place is not active, when the docs holder is empty, or when the newest document is not usable. If the working place keeps printing usable documents, perhaps because a round's end condition breaks, nothing stops the loop. The test run then spins on Run(0.6f) forever. Sends already guards against this: it stops at 20 so "a line that never closes returns 20 instead of hanging". TheRoadBegins likewise gives up after 300 short runs. Stamps is the one helper left without a bound.

I want the same pattern here: a counter declared outside the loop, a loop condition that stops at a fixed cap, and the count returned when the cap is hit. Then the caller's Assert.Equal reports the mismatch instead of timing out. The cap cannot be 20 as in Sends. The first desk round legitimately takes 20 documents, so a cap of 20 would make a correct round and a runaway round look identical. I use 30. That is comfortably above the longest expected round and still short enough to fail quickly.

The early return inside the loop stays as it is, so a correct round returns exactly what it does now. In DeskRoundsEndAt20_5_3_1_1 the rounds still give 20, 5, 3, 1 and 1, and the last-round test still gets 7 F stamps. Every assertion inside the loop body still runs on each pass. Only the runaway case changes. Today it never returns. With the bound it returns 30, and for example the first round then fails on the check that the player is back on the road.

The function needs a return after the loop, because the loop is no longer unconditionally endless and the compiler requires every path to return a value. The comment above the loop explains the cap, matching the style of the Sends and TheRoadBegins comments. Nothing outside this file calls Stamps, so no caller sees a difference.

@@ -405,7 +405,10 @@
 
 	// Stamps the printed documents until none is ready; how many it took.
 	int Stamps(string key) {
-		for (int n = 0; ; n++) {
+		int n = 0;
+		// Capped at 30, above the 20 of the longest desk round, so a desk that never runs out
+		// returns 30 instead of hanging.
+		for (; n < 30; n++) {
 			Run(0.6f);
 			// GameObject.Find returns only active objects, so the desk being shown is checked
 			// first.
@@ -419,5 +422,6 @@
 			Tap(key);
 			Run(0.4f);
 		}
+		return n;
 	}
 }
